Exporting an experiment as RDML always writes every reaction on the plate. Someone who wants to hand over only a few wells has to export everything and cut the file down elsewhere. Let a caller limit the export to chosen plate positions. Refuse a choice that is empty or names a position without a reaction, and leave the export of a whole experiment as it is.

Write takes a path and a container, and it sorts everything in experiment.DimReaction by position. There is no way to say that only part of the plate is wanted. The curves are then gathered from that same reactions array, and the comment beside it says genes are taken only from curves. So the array is the natural point of control: if it is narrowed before graphs is computed, the genes narrow with it. According to the file's header there is one react per reaction and one sample per sample id, so those should follow too, though an export of a partial plate should confirm it.

I want the choice to be an optional last argument that defaults to null, meaning all reactions. The export service calls RdmlWriter.Write(filePath, domainModelContainer), and that call keeps compiling and skips the new block entirely. The alternative is for the caller to trim the container before passing it in. That would mean altering or copying the domain model just to save a file, and the caller would have to repeat the parsing of position names that Position already does here. Numeric positions are the right key because the sort already uses them.

The awkward cases are selections that do not fit the plate. Take reactions at positions 1, 2 and 5. Today all three are written whatever the caller has in mind. With a selection of 5 and 2, the array becomes the reactions at 2 and 5, in that order, because the filter runs over the sorted array and ignores the order of the request. With 2 and 7, quietly writing only position 2 would give a file that looks complete but is not, so I prefer an ArgumentException whose message contains "position 7.". An empty selection gets an ArgumentException as well, since a document without any reaction is hardly what anyone means. Both checks come before the document is started, so a refused call leaves no half-made result.

Position 0 needs a word. Reactions whose position is missing or not a number count as 0, as the sort comment says. Selecting 0 therefore picks all of those, and leaving it out drops them. I keep that rather than invent a separate rule, because it matches how they are sorted. Likewise, several reactions at one position are all kept, and a position named twice in the selection does no harm, since the filter only asks whether it is contained.

Tests should pin down that a call without a selection gives the same reactions as before, that 5 and 2 give exactly two reactions in ascending order, that a gene measured only at an unselected position is absent, and that both an empty selection and an unknown position throw. The header comment says which reactions Write takes, so it has to mention the selection too.

@@ -1,7 +1,8 @@
 /*
  * Saves an experiment as an RDML document, zipped in memory and then written to the path in one
- * step. Write takes the first run and the reactions ordered by position, and collects the genes
- * from their curves. The document is built in order: dyes, one sample per sample id, one target
+ * step. Write takes the first run and the reactions ordered by position, either all of them or
+ * only those at the positions asked for, and collects the genes from their curves. The document
+ * is built in order: dyes, one sample per sample id, one target
  * per gene, the cycling conditions, then one react per reaction inside the run and experiment. The
  * sample ids, target ids, conditions id and step numbers are written so that the react, data and
  * loop elements refer to them, as RdmlFileHandlerService expects when reading.
@@ -43,7 +44,14 @@
             { (int)SampleType.NonReverseTranscription, "nrt" },
         };
 
-        public static void Write(string filePath, DomainModelContainer container)
+        /// <summary>
+        /// Saves the experiment to the path. When positions are given, only the reactions at those
+        /// numeric positions are written; null writes all reactions.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The given positions are empty, or one of them holds no reaction.
+        /// </exception>
+        public static void Write(string filePath, DomainModelContainer container, ICollection<int> positions = null)
         {
             DimExperiment experiment = container.Experiment;
             if (experiment == null)
@@ -54,6 +62,22 @@
             DimRun run = experiment.DimRun.FirstOrDefault();
             // Reactions whose position is missing or not a number sort first, as position 0.
             DimReaction[] reactions = experiment.DimReaction.OrderBy(r => Position(r)).ToArray();
+            if (positions != null)
+            {
+                // A selection that does not fit the plate is refused before anything is written, so
+                // that the file never silently holds less than was asked for.
+                if (positions.Count == 0)
+                {
+                    throw new ArgumentException("No position is selected.", "positions");
+                }
+                int[] missing = positions.Except(reactions.Select(r => Position(r))).OrderBy(p => p).ToArray();
+                if (missing.Length > 0)
+                {
+                    throw new ArgumentException("There is no reaction at position " + string.Join(", ", missing) + ".", "positions");
+                }
+                // The curves and genes below follow from the reactions kept here.
+                reactions = reactions.Where(r => positions.Contains(Position(r))).ToArray();
+            }
             FactGraph[] graphs = reactions.SelectMany(r => r.FactGraph).ToArray();
             // Genes are taken only from curves, so a gene without any curve is not written.
             // Distinct compares references.
